The channel options panel forgets which tab was in use. Each time a new panel is built for a channel it starts on the Vertical tab, so someone adjusting a probe who closes the panel and opens it again has to find the Probes tab once more. A panel for a channel should start on the tab last chosen for that same channel during the current run. Channels must not affect each other, a channel with no choice yet still starts on Vertical, and nothing about this should go into the channel's settings or saved data.

The selected tab lives only in `_selectedTab`, an instance field initialised to "ChannelOptionsPanelVerticalTab". `TabSelected` writes whatever name it receives into `SelectedTab`, and that is the only record of the choice. When the panel object goes, the choice goes with it. `ChannelGroupViewModel` builds a fresh panel whenever it has none or the one it holds is disposed, so closing and reopening probably always lands on Vertical.

A concrete example shows it. I create a panel for a channel, execute `TabSelected` with "ChannelOptionsPanelProbesTab", dispose the panel and create a second one for the same `ChannelSettings`. Today the second panel's `SelectedTab` is "ChannelOptionsPanelVerticalTab". With the new lines it is "ChannelOptionsPanelProbesTab", while a panel for a channel nobody has touched still gives "ChannelOptionsPanelVerticalTab".

The choice has to outlive the panel but belong to the channel. The most direct home would be a property on `ChannelSettings`, but that object holds the instrument's channel settings and is probably saved and compared as such. A tab choice is view state, and I don't want it to mark a setup as changed or turn up in a stored file. An optional constructor argument for the starting tab is the other candidate, but it would do nothing until every creator of a panel learned to carry the old name across. The panel already knows its channel, so it can do this itself.

So I keep a static table from channel to a small `TabMemory` object. A plain static dictionary would keep every channel it had ever seen alive, which is a leak if channels are recreated when a device is reconnected or a setup is loaded. `ConditionalWeakTable` holds its keys weakly and compares them by reference, so an entry disappears with its channel and two channels that happen to look equal never share one. The value holds only a string, so it cannot keep the channel or a panel alive. The cost is one extra import from the standard library.

I use `GetValue` with a factory, so the entry is created on first use with `LastTab` already set to the default. That puts the Vertical name in one constant and makes the first panel for a channel take the same path as later ones, with no separate "nothing remembered" branch. The constructor copies `LastTab` straight into the field, because nobody can be subscribed to the panel's property changes at that point and raising one would serve no purpose.

`TabSelected` accepts any string without checking it, and I leave that alone: `SelectedTab` still takes the value exactly as given. Remembering deserves slightly more care, because a bad value would now survive a reopen where previously it was thrown away. If null or an empty string arrives, `SelectedTab` becomes that value as it does now, but the memory keeps the earlier name. After Probes and then null, the next panel therefore starts on "ChannelOptionsPanelProbesTab". An unknown but non-empty name is remembered; rejecting it would need a list of valid names in the view model, and the view is the one that owns those names.

Order inside the handler matters a little. Setting `SelectedTab` may notify subscribers, and one of them could execute `TabSelected` again with another name. If I wrote the memory after the property, the outer call would then overwrite the newer name with the older one. Writing the memory first means the innermost, latest choice is what stays in both places.

If two panels for one channel ever exist together, they share an entry and the last choice made in either wins for the next panel. Neither changes the other's `SelectedTab`, since the memory is read only at construction. That seems right: an open panel should not jump because of a click elsewhere.

The view still has to be checked. It executes `TabSelected` with a tab name, which keeps working unchanged, but the feature is only useful if it shows the page named by `SelectedTab` when it is built. If it instead announces its own first page through the command while being set up, that would replace the remembered name with Vertical. I can't settle that from the view model, so it needs a look when this is tried in the running program.

Tests should pin down four things: a first panel starts on Vertical; a second panel for the same channel starts on the last chosen tab after the first is disposed; a choice on one channel leaves another channel's new panel on Vertical; and null or empty updates `SelectedTab` without displacing the remembered name. Because entries are keyed by channel instance, a test that creates its own `ChannelSettings` starts clean despite the static table. The comment that promises Vertical until the view selects another tab also needs to change, since it stops being true.

@@ -3,9 +3,11 @@
  * Probes tab is also given the whole ChannelSettingsModel. The view sends a tab name through
  * TabSelected, which stores it in SelectedTab. The channel's Name and Colour changes are forwarded
  * as ChannelName and ChannelColor so the title follows the channel. Dispose unsubscribes from the
- * channel before disposing the four tabs.
+ * channel before disposing the four tabs. The chosen tab is also remembered per channel while the
+ * program runs, so that the next panel built for the same channel starts on it.
  */
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Velbebex.Common.Types.Drawing;
 using Velbebex.GarraRio.Model.Channels;
@@ -22,9 +24,31 @@
     public class ChannelOptionsPanelViewModel : OptionsPanelViewModelBase
     {
         /// <summary>
-        /// The Vertical tab is shown until the view selects another.
+        /// The tab a panel starts on when none has been chosen for its channel yet.
         /// </summary>
-        private string _selectedTab = "ChannelOptionsPanelVerticalTab";
+        private const string DefaultTab = "ChannelOptionsPanelVerticalTab";
+
+        /// <summary>
+        /// The last chosen tab of each channel, shared by all panels. The channels are held weakly, so
+        /// an entry goes away with its channel. This is view state only and never reaches the settings.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ChannelSettings, TabMemory> TabMemories =
+            new ConditionalWeakTable<ChannelSettings, TabMemory>();
+
+        /// <summary>
+        /// The entry of this panel's channel; it outlives the panel.
+        /// </summary>
+        private readonly TabMemory _tabMemory;
+
+        private string _selectedTab;
+
+        /// <summary>
+        /// Holds the tab on which the next panel of one channel starts.
+        /// </summary>
+        private sealed class TabMemory
+        {
+            public string LastTab { get; set; } = DefaultTab;
+        }
 
         public ChannelOptionsPanelViewModel(ChannelSettingsModel model, ChannelSettings channel)
         {
@@ -33,8 +57,10 @@
             ProbesTabViewModel = new ChannelOptionsPanelProbesTabViewModel(model, channel);
             DspTabViewModel = new ChannelOptionsPanelDspTabViewModel(channel);
             DisplayTabViewModel = new ChannelOptionsPanelDisplayTabViewModel(channel);
-            // Any string is stored as given, with no check against the known tab names.
-            TabSelected = new RelayCommand<string>(tab => SelectedTab = tab);
+            _tabMemory = TabMemories.GetValue(channel, _ => new TabMemory());
+            // The field is set directly: nobody can be listening for a change yet.
+            _selectedTab = _tabMemory.LastTab;
+            TabSelected = new RelayCommand<string>(tab => SelectTab(tab));
             Channel.PropertyChanged += OnChannelChanged;
         }
 
@@ -56,7 +82,10 @@
         /// </summary>
         public Color ChannelColor => ChannelValues.ToColor(Channel.Colour);
 
-        /// <summary>The name of the tab last chosen (e.g. "ChannelOptionsPanelProbesTab").</summary>
+        /// <summary>
+        /// The name of the tab last chosen (e.g. "ChannelOptionsPanelProbesTab"). A new panel starts
+        /// with the choice made on an earlier panel of the same channel, or else with the Vertical tab.
+        /// </summary>
         public string SelectedTab
         {
             get => _selectedTab;
@@ -64,6 +93,19 @@
         }
 
         public ICommand TabSelected { get; }
+
+        /// <summary>
+        /// Selects a tab on this panel and remembers it for the next panel of the same channel.
+        /// </summary>
+        private void SelectTab(string tab)
+        {
+            // Remembered before SelectedTab notifies, so that a selection made by a listener wins.
+            // A missing name is nothing to come back to; the earlier choice is kept then.
+            if (!string.IsNullOrEmpty(tab)) _tabMemory.LastTab = tab;
+
+            // Any string is stored as given, with no check against the known tab names.
+            SelectedTab = tab;
+        }
 
         private void OnChannelChanged(object sender, PropertyChangedEventArgs e)
         {
